A run setup created in code has a creation time in memory, but that time is missing from the saved XML unless the caller also assigns the date. Let callers create a run setup from a name and author and have its creation time saved. Blank and loaded setups must behave as they do now.

The parameterless constructor fills `__CreatedDate` with the current time but leaves `__CreatedDateSpecified` false, and the serializer only writes the attribute when that flag is true. The object therefore looks complete in memory while its creation time is lost on saving. A caller who wants to keep it has to know about the flag, or assign the date again through one of the date setters.

The obvious shortcut is to raise the flag in the existing constructor, but I don't want that. `XmlSerializer` builds objects through that same constructor, so a document with no `CreatedDate` attribute would come back with the load time marked as genuine, and the next save would write that false date. The program also calls `new CRunSetup()` when it fills in a missing `RunSetup`, and a placeholder made that way has no real creation date either. What is missing is a way to say that a setup is being created now. A second constructor taking the name and author says exactly that. It chains to the first, so the timestamp still comes from one place, and then raises the flag. The parameterless constructor has to stay, because both the serializer and those callers need it.

Take a setup created at 14:30 with the name "Plate 7" and author "lab". Today, calling `new CRunSetup()` and filling in the two texts yields XML with a name and author but no creation date, even though the object holds 14:30. With `new CRunSetup("Plate 7", "lab")` the object holds the same three values, the flag is true, and the date is written. A plain `new CRunSetup()` still leaves the flag false and the attribute out. Null arguments need no special treatment: the fields are simply null, as they are on a blank setup.

The class comment says flatly that the constructor does not raise the flag, so it has to distinguish the two, and the parameterless constructor should explain why it holds back. A test should serialize one setup from each constructor and check that only the one with a name and author carries the date. It should also load a document without the attribute, save it again, and confirm that the attribute is still absent.

@@ -4,7 +4,8 @@
  * while code uses the XmlIgnore properties. Getters of the nested objects create an empty instance
  * on first read, so navigation does not return null, but a read also makes that element appear on
  * the next serialization. CreatedDate is written only when its Specified flag is true; the two
- * date setters raise that flag and the constructor does not.
+ * date setters and the constructor taking a name and author raise that flag, the parameterless
+ * constructor does not.
  */
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_2 {
     using System.Xml.Serialization;
@@ -199,10 +200,21 @@
         /// <summary>
         /// The timestamp starts as the construction time, but __CreatedDateSpecified stays false.
         /// The attribute is therefore omitted unless a date setter runs or deserialization supplies
-        /// one.
+        /// one. XmlSerializer creates objects through this constructor, so a document without the
+        /// attribute must not get the load time written into it as its creation date.
         /// </summary>
         public CRunSetup() {
             this.__CreatedDate = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// For a run setup that is being created now, not read from XML. The construction time is
+        /// its real creation date, so it is marked as specified and gets serialized.
+        /// </summary>
+        public CRunSetup(string name, string createdBy) : this() {
+            this.__Name = name;
+            this.__CreatedBy = createdBy;
+            this.__CreatedDateSpecified = true;
+        }
     }
 }
